The budget planning page does not show every budget where it belongs. If a subcategory has a budget but its top-level category has none, the subcategory appears without its parent, so it looks like part of the category above. If a category has several budgets, only one is listed and the others cannot be opened.

List every budget of each category under the right top-level category. Where that category has no budget of its own, show it as a heading with a zero amount. Trying to edit a heading should do nothing, not even reload the list.

The page reads the Planung records with Typ 0 into a dictionary keyed by KatID and then walks the category tree, with top-level categories on outline level 0 and their children on level 1. Two decisions along that path lose information. One concerns where a row ends up, the other whether it appears at all.

The placement problem comes from ZeigeZeile, which returns at once when a category has no entry in the dictionary. That is sensible for a category with nothing to show, but the loop goes on to the children regardless and puts them on level 1. An outline grid has no notion of a parent beyond the nearest row above with a lower level, so such a child most likely attaches to whichever top-level row was written before it. If there is none, the list simply starts on level 1.

Take a category Wohnen with a budget of 6000 a year, followed by Auto without a budget, whose child Benzin has one of 1200. The present lines write Wohnen on level 0 and Benzin on level 1, and nothing names Auto. Benzin therefore reads as part of Wohnen. The class summary says the grid sums the yearly amount in collapsed top-level categories, so collapsing Wohnen probably gives 7200, which is a wrong figure and not just an odd layout. With the new lines the rows are Wohnen on level 0, Auto on level 0 with a zero amount, and Benzin on level 1 below Auto, so the 1200 belongs to Auto.

The missing rows come from the assignment into the dictionary. Each record is stored with budgets[KatID] = ..., so a second record with the same KatID replaces the first. If budgets 7 and 9 both belong to category 12 and are read in that order, only 9 gets a row today. Budget 7 still exists in the table, but as the row data is what leads to the edit dialog, nobody can open it from this page. Holding a list per category keeps both, and both rows carry their own ID.

I considered adding the amounts of such budgets together into one row. That would mend the total, but a row holds exactly one budget ID, so editing would still reach only one of them. One row per budget keeps the simple rule that a row is a budget and can be opened. The two rows share the category name and differ by amount, which I find acceptable for a case that is probably rare.

Several budgets on a top-level category need one more decision. Writing each on level 0 would produce two equal parents, with the children hanging below the last one only. I put the first budget on level 0 and every further one on level 1 directly beneath it, ahead of the subcategories. The whole category then stays in one group and a collapsed parent can account for all of it. For a subcategory the level is 1 from the start, so its budgets are plain siblings.

For a parent without a budget, the alternative would be to lift its orphaned children to level 0. That avoids the wrong grouping, but it hides which category they belong to, and the same subcategory would jump between levels depending on whether its parent happens to have a budget. A heading row keeps the hierarchy steady. It appears only if at least one child has a budget, so a category with nothing planned anywhere below it still gets no row and the list does not fill up with empty names.

The heading needs an amount and an ID. I use the formatted zero from Betrag2String instead of an empty string, because the grid sums that column and I would have to check how it treats an empty cell; a formatted zero goes through the same function as every other amount. For the ID, 0 fits what is already there, since Bearbeiten opens a dialog only for IDs above zero. A heading therefore cannot lead to a dialog for a budget that does not exist.

What does not fit is the reload. Both the toolbar handler and the double-click handler call ZeigeDaten after Bearbeiten whether or not a dialog was opened. So far an ID of zero was hardly reachable, as every row written carries the ID of a stored record. With headings it becomes an ordinary click, and rebuilding the grid for nothing could cost the user the selection or the collapsed state. Bearbeiten therefore reports whether it opened the dialog, and both handlers reload only in that case. Creating a new budget still reloads every time.

The row writing itself stays in ZeigeZeile, which now takes a name, a level, an ID and an amount, and appends at the current row count as before. That keeps the comment about resetting the count to zero true. The decisions about headings and levels sit in two small methods above it. All of this is private to the page, and the main window only constructs it through its parameterless constructor, so nothing outside has to follow. Printing goes through the grid, so a printed list should gain the same headings and additional rows.

One gap remains on purpose: a budget whose KatID matches no category in the tree still gets no row, because the walk starts from the categories. Showing those would need a name and a place for something that has neither, and it is a separate question. The comments do have to change, since the description at the top and both German summaries speak of categories with a budget only, and the old remark says that a later record overwrites an earlier one.

A test should pin down the sequence of name, level, row ID and amount. The cases worth having are a parent and child that both have budgets, which must give the same two rows as today; a child alone, which gives a heading with ID 0 and then the child; two budgets on a parent with one budgeted child, which gives levels 0, 1, 1; and a category without any budget, which gives nothing. For the handlers, a double-click with ID 0 must open no dialog and leave the grid alone, while an ID above zero must still reload after the dialog closes.

@@ -1,10 +1,11 @@
 /*
  * Shows the budgets stored in the Planung table with Typ 0 as a hierarchical grid, one row per
- * category that has a budget: top-level categories on level 0 and their child categories on level
- * 1. ZeigeDaten first reads all budgets into a dictionary keyed by category ID, holding the budget
- * ID and the formatted yearly amount from Jahresbetrag, and then rebuilds the grid row by row
- * through ZeigeZeile. Every action ends by rebuilding the whole grid, whether it is new, edit,
- * double-click or Aktualisiere.
+ * budget: top-level categories on level 0 and their child categories on level 1. A top-level
+ * category without a budget of its own gets a heading row if one of its children has a budget.
+ * ZeigeDaten first reads all budgets into a dictionary keyed by category ID, holding for each
+ * budget its ID and the formatted yearly amount from Jahresbetrag, and then rebuilds the grid row
+ * by row through ZeigeZeile. New, edit, double-click and Aktualisiere end by rebuilding the whole
+ * grid; edit and double-click on a heading row do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace Mibelix.Banco.Exe.Pages
 {
     /// <summary>
-    /// Budgetplanung: die Budgets (Tabelle Planung, Typ 0) je Kategorie im Hierarchie-Grid mit
+    /// Budgetplanung: alle Budgets (Tabelle Planung, Typ 0) je Kategorie im Hierarchie-Grid mit
     /// ihrem Jahresbetrag, den das Grid in zugeklappten Oberkategorien summiert (ab Spalte 1);
+    /// Oberkategorien ohne eigenes Budget stehen als Kopfzeile über ihren Unterkategorien.
     /// Neu über die Budget-Frage, Bearbeiten mit frmBudgetNeu, Drucken über das Grid.
     /// </summary>
     public partial class pageBudgetplanung
@@ -49,17 +51,21 @@
 
         #region Daten
         /// <summary>
-        /// Oberkategorien mit Budget auf Ebene 0, ihre Unterkategorien darunter auf Ebene 1.
+        /// Oberkategorien auf Ebene 0, ihre Unterkategorien mit Budget darunter auf Ebene 1.
         /// </summary>
         private void ZeigeDaten()
         {
-            Dictionary<int, string[]> budgets = new Dictionary<int, string[]>();
+            Dictionary<int, List<string[]>> budgets = new Dictionary<int, List<string[]>>();
             using (RecordSet rs = new RecordSet("SELECT * FROM Planung WHERE Typ = 0", User.Db))
             {
-                // If two budgets share a KatID, the later record overwrites the earlier one, so
-                // each category shows at most one budget.
+                // Several budgets can share a KatID; all of them are kept in the order they are
+                // read.
                 for (rs.MoveFirst(); !rs.EOF; rs.MoveNext())
-                    budgets[rs.GetLong("KatID")] = new string[] { rs.GetLong("ID").ToString(), MibelixProcs.Betrag2String(Jahresbetrag(rs)) };
+                {
+                    int katID = rs.GetLong("KatID");
+                    if (!budgets.ContainsKey(katID)) budgets[katID] = new List<string[]>();
+                    budgets[katID].Add(new string[] { rs.GetLong("ID").ToString(), MibelixProcs.Betrag2String(Jahresbetrag(rs)) });
+                }
             }
             grdDaten.Init(MibelixGridBase.eModus.Budgetplanung, true);
             grdDaten.Clear();
@@ -68,25 +74,51 @@
             grdDaten.Rows = 0;
             foreach (KategorieDaten kat in User.Kategorien.Items)
             {
-                ZeigeZeile(kat, 0, budgets);
-                foreach (KategorieDaten sub in kat.Childs) ZeigeZeile(sub, 1, budgets);
+                ZeigeOberkategorie(kat, budgets);
             }
             grdDaten.SetItemSource();
         }
 
-        private void ZeigeZeile(KategorieDaten kat, int ebene, Dictionary<int, string[]> budgets)
+        /// <summary>
+        /// Die Budgets der Oberkategorie und ihrer Unterkategorien; hat nur eine Unterkategorie
+        /// ein Budget, steht die Oberkategorie als Kopfzeile ohne Budget darüber.
+        /// </summary>
+        private void ZeigeOberkategorie(KategorieDaten kat, Dictionary<int, List<string[]>> budgets)
         {
-            // Categories without a budget get no row; a child is still added on level 1 even when
-            // its parent has no budget.
+            if (!budgets.ContainsKey(kat.ID))
+            {
+                bool unterBudget = false;
+                foreach (KategorieDaten sub in kat.Childs) unterBudget |= budgets.ContainsKey(sub.ID);
+                if (!unterBudget) return;
+                // Without this row the children would hang below the previous top-level category.
+                ZeigeZeile(kat.Name, 0, 0, MibelixProcs.Betrag2String(0.0));
+            }
+            ZeigeBudgets(kat, 0, budgets);
+            foreach (KategorieDaten sub in kat.Childs) ZeigeBudgets(sub, 1, budgets);
+        }
+
+        private void ZeigeBudgets(KategorieDaten kat, int ebene, Dictionary<int, List<string[]>> budgets)
+        {
             if (!budgets.ContainsKey(kat.ID)) return;
+            foreach (string[] budget in budgets[kat.ID])
+            {
+                ZeigeZeile(kat.Name, ebene, int.Parse(budget[0]), budget[1]);
+                // Further budgets of a top-level category go below its first one, so that the
+                // category stays a single group.
+                ebene = 1;
+            }
+        }
+
+        private void ZeigeZeile(string name, int ebene, int budgetID, string betrag)
+        {
             int zeile = grdDaten.Rows;
             grdDaten.Rows = zeile + 1;
             // The row data is the budget ID, which the Bearbeiten button reads back through
-            // GetRowData.
-            grdDaten.SetRowData(zeile, int.Parse(budgets[kat.ID][0]));
+            // GetRowData; heading rows have 0.
+            grdDaten.SetRowData(zeile, budgetID);
             grdDaten.SetOutlineLevel(zeile, ebene);
-            grdDaten.SetText(zeile, 0, kat.Name);
-            grdDaten.SetText(zeile, 1, budgets[kat.ID][1]);
+            grdDaten.SetText(zeile, 0, name);
+            grdDaten.SetText(zeile, 1, betrag);
         }
 
         /// <summary>
@@ -115,24 +147,28 @@
         #region Ereignisse
         private void tbUnten_Click(string key)
         {
-            // With no row selected, the edit button does nothing and the grid is not reloaded.
+            // With no row or a heading row selected, the edit button does nothing and the grid is
+            // not reloaded.
             if (key == "neu") Global.MainWin.DoBudgetplanung();
-            else if (grdDaten.Row >= 0) Bearbeiten(grdDaten.GetRowData(grdDaten.Row));
-            else return;
+            else if (grdDaten.Row < 0 || !Bearbeiten(grdDaten.GetRowData(grdDaten.Row))) return;
             ZeigeDaten();
         }
 
         private void grdDaten_GridDblClicked(int Row, int ID)
         {
-            Bearbeiten(ID);
-            ZeigeDaten();
+            if (Bearbeiten(ID)) ZeigeDaten();
         }
 
-        private void Bearbeiten(int ID)
+        /// <summary>
+        /// Öffnet das Budget im Dialog; false, wenn die Zeile kein Budget hat (Kopfzeile).
+        /// </summary>
+        private bool Bearbeiten(int ID)
         {
             // IDs of zero or below open no dialog; the dialog is modal, so the reload that follows
             // sees the saved changes.
-            if (ID > 0) new frmBudgetNeu(new clsBudgetData { ID = ID, Edit = true }).ShowDialog();
+            if (ID <= 0) return false;
+            new frmBudgetNeu(new clsBudgetData { ID = ID, Edit = true }).ShowDialog();
+            return true;
         }
         #endregion
     }
